Saving the parameter array editor checks only the last value that was typed. A value loaded into the grid that does not fit the current DataType passes the save unnoticed and raises only later, when it is read back and the user can no longer correct it. Saving should be refused while any non-null row holds text that does not convert, with focus on an offending row and the original conversion error shown. An edit whose row has since been overwritten or dropped from code should no longer be checked. Cancelling and null rows stay exempt.

The editor has two moments at which cell text meets DataType. One is Validate, which converts the text remembered in FLastEditText for the row in FLastEditRow. The other is GetValue, which converts whatever the cell holds when somebody reads the row through the indexer. The first is there so that the user sees a problem while the form is still open; the second simply raises.

The gap is that these two do not cover the same rows. DoSave calls Validate and then the inherited save, and Validate does nothing when FLastEditRow is negative. A row that was filled through SetValue never becomes pending, because SetValue stores the string form of the variant and clears the null flag without looking at DataType. So a value can sit in the grid, never be converted, and leave the editor with the save.

That is an ordinary situation for a parameter whose type was changed after its values were entered. Take an integer DataType and two rows, "12" and "abc", both loaded from code, with FLastEditRow at -1. Today DoSave calls Validate, the condition is false, and the inherited save runs. Reading index 0 gives 12, and reading index 1 raises inside GetValue. By then the form has probably closed, so the error arrives with no grid to fix it in.

With the new behaviour, the same save first finds no pending edit, then walks the rows. "12" converts and its result is thrown away. "abc" raises, the grid moves to row index 1 and takes focus, and the exception goes on to stop the inherited save. The user corrects the text or marks the row null and presses OK again. If both rows convert, the save goes ahead as it does now.

I considered checking inside SetValue instead, so that bad text never enters the grid. That is the wrong place: loading would then fail before the user has a chance to repair anything, and the result would depend on whether the caller assigns DataType before or after the values. Checking in the DataType setter has the same ordering trouble. Saving is the one point where the type and all the values are settled.

I also considered a second flag array recording which rows have been checked since they last changed. It would avoid converting a row twice, but it has to be kept in step with typing, SetValue, SetCount and DataType. Converting each non-null row once per save is cheap for a list a person edits by hand, and it has no state to go stale. A plain loop is the better trade.

The check and the read must agree, otherwise a save could pass and the indexer still raise. So I want one conversion routine, ConvertText, used by both GetValue and the checks. It is the same VarAsType call with the same DataType, so reading a value gives what it gives today. The sweep also reads the cells rather than any remembered text, because the cells are what GetValue will read afterwards.

Validate itself keeps its narrow job. It is called for single edits, and making it sweep everything would trap the user: with two bad loaded rows, a check of all rows whenever the selection moves would refuse to let them leave one row to repair the other. The full sweep therefore belongs in a separate ValidateAll that only DoSave calls.

Order inside the sweep matters. The pending edit has to be dealt with first, so that FLastEditRow is back at -1 before the sweep moves the grid to another row. Assigning Row probably fires the grid's selection handling, which leads to Validate again, and with a failing edit still pending that would raise from inside the exception handler. It also keeps today's preference: if the typed row and another row are both bad, the typed one is reported first. Otherwise the topmost bad row wins.

Remembering one pending row also has a stale side that I need to close, since a save should judge what is in the grid now. Suppose "abc" is typed in row index 1 of an integer list and code then assigns 7 to that index. The cell holds "7", yet Validate still converts the remembered "abc" and raises over text that is gone. When SetValue targets the pending row, the pending mark should go, and the sweep then converts "7" without trouble.

The shrinking case is worse. With five rows and a pending edit at index 4, setting Count to 2 leaves FLastEditRow pointing past the end. The next Validate reads FNulls at 4, which fails with an index error, and the handler then tries to select row 4 in a two-row grid. Dropping the mark when FLastEditRow is at or beyond the new count fixes that. I do it at the top of SetCount, before the grid is touched, in case resizing moves the selection and triggers a check. A pending edit at index 1 survives the same shrink, as it should.

The exemptions stay put. Null rows are skipped because CheckRow looks at the flag before converting, just as Validate does now. Cancelling skips the sweep as well as the pending check. A grid with Count at 0 has nothing to sweep, because the loop runs to GetCount rather than to the grid's own row count. Non-null rows with empty text are converted like any other, so an empty cell in a numeric column probably blocks the save; reading it would raise the same error, and the user can mark it null.

The visible consequence for callers is that a save which used to succeed with an unconvertible loaded value now raises. I think that is right, since the only thing that value could do afterwards was fail on read. The exception is rethrown untouched, so its type and text remain those of the conversion, and the moved selection tells the user which row is meant. What I still have to check is that the base form stays open when DoSave raises, though a failing typed edit already relies on that.

Tests should pin the two-row integer example, with row index 1 selected and the inherited save not reached, and the same rows with index 1 null, which must save. They should cover a bad typed row together with a bad row above it, expecting the typed one first. They should overwrite a pending "abc" with 7 and save, and shrink from five rows to two with index 4 pending, expecting no error from either. A last case cancels with bad text pending and expects Validate to stay silent.

@@ -3,7 +3,10 @@
  * 1 holds each value's text, and the parallel FNulls array marks null rows. Count sizes the grid
  * and FNulls together, and the indexer converts between cell text and Variants using DataType.
  * Each typed or dialog edit is recorded as pending and converted by Validate when the selection
- * moves, after a dialog edit and before saving; a failure puts focus back on that row.
+ * moves, after a dialog edit and before saving. Saving also converts every other non-null row
+ * through ValidateAll, so values loaded from code are checked against DataType as well. A failure
+ * puts focus on the offending row. Overwriting or dropping a row from code discards its pending
+ * edit.
  * AdjustButtons floats btNull and btEdit over the current row, and they are hidden when OK or
  * Cancel gets focus.
  */
@@ -180,7 +183,10 @@
                   // inherited save.
                   if ( this.ModalResult== TModalResult.mrCancel ) 
                     Borland.Delphi.Units.System.__na9e2653a6652c9751c5e0669("Assertion failure",@"D:\Projects\Delphi\Odac\Source\Design\OraParamArrayValueEditor.pas",138);
-                  this.Validate();
+                  // Every row is checked, not just the pending edit: a value loaded through the
+                  // indexer may not fit DataType, and would otherwise raise only when it is read
+                  // back after saving.
+                  this.ValidateAll();
                   base.DoSave();
                 }
         
@@ -192,6 +198,10 @@
                 return Result;
               }   
         protected internal void SetCount([In] int Value) {
+                // A pending edit in a row that is about to go is dropped before the grid changes:
+                // shrinking from 5 to 2 forgets an edit in row 4 but keeps one in row 1.
+                if ( this.FLastEditRow>=Value )
+                  this.FLastEditRow = -1;
                 // Column 0 fits one more '8' than Value has digits: for Value 12, S becomes '888'.
                 string S = "";
                 for ( int I = 0, Len = Borland.Vcl.Units.SysUtils.IntToStr(Value).Length; I<=Len; I++ ) 
@@ -236,13 +246,17 @@
                 if ( this.FNulls[Index] ) 
                   Result = Borland.Vcl.Units.Variants.Null();
                 else 
-                  Result = Borland.Vcl.Units.Variants.VarAsType(Borland.Vcl.VariantHelper.op_Implicit(sgValues.get_Cells(1,Index)),DataType);
+                  Result = this.ConvertText(sgValues.get_Cells(1,Index));
                 return Result;
               }
         
         protected internal void SetValue(int Index, [In, Borland.Vcl.Variant] object Value) {
                 {
                   TStringGrid Grid = this.sgValues;
+                  // The new value replaces whatever was typed in this row, so the typed text no
+                  // longer needs checking; the new value itself is checked when saving.
+                  if ( this.FLastEditRow==Index )
+                    this.FLastEditRow = -1;
                   // A Null variant sets the flag and empties the cell; any other value is stored
                   // as its string form and clears the flag.
                   if ( Borland.Vcl.Units.Variants.VarIsNull(Value) ) {
@@ -312,22 +326,52 @@
         protected internal void Validate() {
                   // FLastEditRow of -1 means no pending edit; while cancelling the check is
                   // skipped.
-                  if ( this.ModalResult!=TModalResult.mrCancel &&     this.FLastEditRow>=0 )
+                  if ( this.ModalResult==TModalResult.mrCancel || this.FLastEditRow<0 ) return;
+                  this.CheckRow(this.FLastEditRow,this.FLastEditText);
+                  // Cleared only after success, so a failing edit stays pending and is checked
+                  // again next time.
+                  this.FLastEditRow = -1;
+                }
+        
+        /// <summary>
+        /// Checks the pending edit and then every row of the grid against DataType.
+        /// </summary>
+        protected internal void ValidateAll() {
+                  // As in Validate, nothing is checked while cancelling.
+                  if ( this.ModalResult==TModalResult.mrCancel ) return;
+                  // The pending edit goes first. That reports the row the user was typing in
+                  // before any other, and leaves nothing pending when CheckRow below selects a
+                  // different row and the selection handler calls Validate again.
+                  this.Validate();
+                  // Bounded by Count, not RowCount, so the placeholder row of an empty grid is
+                  // not checked.
+                  for ( int Last = this.GetCount()-1, I = 0; I<=Last; ++I )
+                    this.CheckRow(I,this.sgValues.get_Cells(1,I));
+                }
+        
+        /// <summary>
+        /// Converts cell text to DataType. Reading a value and checking it both come through here,
+        /// so text that passes the check can also be read back.
+        /// </summary>
+        [return: Borland.Vcl.Variant]
+        protected internal object ConvertText(string Text) {
+                  return Borland.Vcl.Units.Variants.VarAsType(Borland.Vcl.VariantHelper.op_Implicit(Text),DataType);
+                }
+        
+        /// <summary>
+        /// Raises the conversion error, with the row selected, when Text does not fit DataType.
+        /// </summary>
+        protected internal void CheckRow(int GridRow, string Text) {
                     try {
-                      if (!this.FNulls[this.FLastEditRow] )
-                        {
-                          // The converted value is discarded; the call only raises when the text
-                          // does not fit DataType. Null rows are not converted.
-                          Borland.Vcl.Units.Variants.VarAsType(Borland.Vcl.VariantHelper.op_Implicit(this.FLastEditText),DataType);
-                        }
-                      // Cleared only after success, so a failing edit stays pending and is checked
-                      // again next time.
-                      this.FLastEditRow = -1;
+                      // The converted value is discarded; the call only raises when the text does
+                      // not fit DataType. Null rows are not converted.
+                      if ( !this.FNulls[GridRow] )
+                        this.ConvertText(Text);
                     }
                     catch (Exception) {
                       // Selects the failing row and focuses the grid before rethrowing, so the
-                      // user is put back on the bad value.
-                      this.sgValues.Row = FLastEditRow;
+                      // user is put on the bad value.
+                      this.sgValues.Row = GridRow;
                       this.sgValues.SetFocus();
                       throw;
                     }
